The pick history in CPatternSet is maintained by several pieces of code that each repeat the same details. The code that shifts the five slots exists twice, the bounds 4 and 5 are written out by hand in every method that touches the array, and the value for an empty slot is a bare -1 throughout. Changing how many picks are remembered means editing all of them consistently, and a missed one goes wrong quietly. Please make the history length and the empty marker each stated once, with a single shifting routine. Which patterns get picked must not change.

The history is a plain int array, m_PreviousIndexArray, initialised with five -1 values. FailedNewPatternProcurement reads slot 0, turns a negative value into 0, moves every entry down one slot and writes -1 into slot 4. AddNewIndex moves every entry down in exactly the same way and writes aIndex into slot 4. IsItAlreadyPresent walks five slots looking for a match, and ClearData assigns -1 to the five slots by name.

The two shift loops are therefore one operation with a different final value. The size of the history is also spread over the initialiser, two loops bounded by 4, one loop bounded by 5, two writes to slot 4 and five explicit slots in the reset. If somebody lengthens the initialiser to remember seven picks and forgets IsItAlreadyPresent, the two newest picks are never compared. If they shorten it, the fixed subscripts run off the end. Nothing in the code ties these numbers together, and that is the weakness I want to remove.

I let FailedNewPatternProcurement call AddNewIndex with the empty marker. That is precisely what its own loop does: the oldest entry falls out and an empty slot arrives at the newest end. The order matters, because slot 0 has to be read before the shift, so the read stays first and the call comes just before the return. I put a short comment there, since passing an empty value to a method named AddNewIndex looks odd without one. The initial assignment of 0 to iIndexInt is overwritten on the very next line, so I fold those two lines into one declaration. The check for a negative value stays as it is.

For the length I rely on the array itself instead of a separate size constant. A constant would have to agree with the initialiser, which is the same kind of pairing I am trying to get rid of. With Length, the number of entries in the initialiser is the only statement of the size. The -1 does deserve a name, because it appears in the initialiser, the fallback and the reset with the same meaning, so I introduce a private constant for it.

A Queue of int would express oldest-out, newest-in directly, but it would not hold empty slots naturally. The fallback depends on them: a -1 in slot 0 yields index 0, and the fallback itself leaves an empty slot at the newest end. Keeping the array keeps those semantics without argument. Inside AddNewIndex, Array.Copy replaces the manual loop. It is defined to work correctly when source and destination overlap in the same array, so copying from position 1 to position 0 is safe. Array.IndexOf replaces the search and returns -1 when nothing matches, so testing for a result of at least 0 gives the same boolean.

Take a history of [3,7,1,4,0]. Today the fallback returns 3 and leaves [7,1,4,0,-1], and a following AddNewIndex(6) gives [1,4,0,-1,6]. With the shared routine the fallback reads 3, copies four entries down and writes the marker into the last slot, which is again [7,1,4,0,-1], and adding 6 again gives [1,4,0,-1,6]. For [-1,2,5,1,3] both forms return 0 and leave [2,5,1,3,-1].

ClearData becomes a loop over the array's length that writes the marker. It still empties m_ListOfPattern first and then resets every slot. CTrapsTargetManager creates several of these sets and fills them through m_ListOfPattern.Add, so that public list and the parameterless construction have to stay as they are, and neither is affected. Everything I alter is private, apart from the body of ClearData, whose effect is identical.

A test should pin the two histories above, including the case where slot 0 is empty and the result is 0. It should also check that an index in the first or last slot is reported as present, that one which has been shifted out is not, and that after ClearData no earlier index is found. The slots are private, so such a test would probably need reflection or a seeded random source.

@@ -13,7 +13,9 @@
 public class CPatternSet
 {
     public List<CPattern> m_ListOfPattern = new List<CPattern>();
-    int [] m_PreviousIndexArray = { -1,-1,-1,-1,-1} ;
+    const int EMPTY_SLOT = -1;
+    // The number of entries here is the only place that sets how many picks are remembered.
+    int [] m_PreviousIndexArray = { EMPTY_SLOT, EMPTY_SLOT, EMPTY_SLOT, EMPTY_SLOT, EMPTY_SLOT };
     public CPattern GetNextPattern()
     {
         int iTimOutCounter = 0;
@@ -49,51 +51,37 @@
 
     private int FailedNewPatternProcurement()
     {
-        int iIndexInt = 0;
-        iIndexInt = (m_PreviousIndexArray[0]);
+        int iIndexInt = m_PreviousIndexArray[0];
         if(iIndexInt < 0)
         {
             iIndexInt = 0;
         }
 
-       
-        for (int i = 0; i < 4; ++i)
-        {
-            m_PreviousIndexArray[i] = m_PreviousIndexArray[i + 1];
-        }
-        m_PreviousIndexArray[4] = -1;
+        // Shifting in an empty slot drops the oldest entry without recording a new pick.
+        AddNewIndex(EMPTY_SLOT);
         return iIndexInt;
     }
 
     private void AddNewIndex(int aIndex)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            m_PreviousIndexArray[i] = m_PreviousIndexArray[i + 1];
-        }
-        m_PreviousIndexArray[4] = aIndex;
+        // Every entry moves one slot towards the oldest end; the newest slot takes aIndex.
+        int iNewestSlot = m_PreviousIndexArray.Length - 1;
+        Array.Copy(m_PreviousIndexArray, 1, m_PreviousIndexArray, 0, iNewestSlot);
+        m_PreviousIndexArray[iNewestSlot] = aIndex;
     }
 
     private bool IsItAlreadyPresent(int aIndex)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            if (m_PreviousIndexArray[i] == aIndex)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.IndexOf(m_PreviousIndexArray, aIndex) >= 0;
     }
 
     public void ClearData()
     {
         m_ListOfPattern.Clear();
         // The history is reset too, so the next pick from a refilled list is unrestricted.
-        m_PreviousIndexArray[0] = 
-        m_PreviousIndexArray[1] =
-        m_PreviousIndexArray[2] =
-        m_PreviousIndexArray[3] =
-        m_PreviousIndexArray[4] = -1;
+        for (int i = 0; i < m_PreviousIndexArray.Length; ++i)
+        {
+            m_PreviousIndexArray[i] = EMPTY_SLOT;
+        }
     }
 }
